A bracelet can only change its actuation points all at once. Resetting, switching the force range or the temperature range, and reading out the data always cover thumb, index, middle and palm together. Code that drives a single point has to dig through the Devices array and rely on where each point happens to sit in it.

The bracelet should let callers reset, set the force range, set the temperature range and read the text and binary data for one chosen actuation point. Values that are not actuation points should be rejected clearly. The existing all-points calls must keep working exactly as they do now.

Today the bracelet builds its Devices array from Enum.GetValues<ACTUATION_POINT>(), one Device per point. Every operation that touches actuation is a loop over that whole array. ResetActuation calls Device.Reset on each one. UpdateForceModeLoop and UpdateTemperatureLoop pass the same MODE_LOOP to every Device. dataToString and dataToBin concatenate the per-device results, and the comment on dataToBin says each point contributes 8 bytes.

There is no way to address one point by name. A caller that wants, say, the middle thimble in a closed force loop while the others stay open has two choices. It can index Devices by a number it has to know, or it can search the array itself. The position is only implied by the order Enum.GetValues returns, which is the order of the underlying values. Nothing in the class states that order or enforces it.

So the gap is a single-point counterpart for each existing operation, resolved by the point itself rather than by a position. Devices stays public and unchanged, because Program.Shared iterates it with foreach. The tests call UpdateForceModeLoop(MODE_LOOP.CLOSE) and UpdateTemperatureLoop(MODE_LOOP.OPEN), so those one-argument forms must keep their meaning.

I want the order in which points map to Devices in exactly one place. I'll keep the result of Enum.GetValues<ACTUATION_POINT>() in a private static readonly array and build Devices from that array instead of calling GetValues a second time. A private static helper then finds a point's position in the same array with Array.IndexOf. Devices is built from that array in the same order, so the position found is also the position of the point's Device. This cannot drift, unlike a hard-coded switch or a cast of the enum value to int. A cast would break as soon as the enum's values stop being 0 through 3.

Static field initializers run before instance initializers no matter where they stand in the class. The Devices initializer can therefore read the new array safely, even though the array is declared near the top and the property further down.

For an input that is not an actuation point, such as an integer cast to ACTUATION_POINT, Array.IndexOf returns -1. Today the nearest equivalent, Devices[(int)value], would throw IndexOutOfRangeException, or would silently pick the wrong device if the number happened to fall in range. The helper instead throws ArgumentOutOfRangeException naming the parameter and carrying the value. That points at the caller's argument rather than at an array inside the bracelet.

On top of the helper there is a public lookup, GetDevice(point), which returns Devices at that position. It is the one public addition that is more than an overload, and it lets callers reach Device members the bracelet does not wrap. Everything else is overloads that take the point.

ResetActuation(point) resets only that Device. UpdateForceModeLoop(point, modeLoop) and UpdateTemperatureLoop(point, modeLoop) forward to Device.UpdateForceModeLoop and Device.UpdateTemperatureModeLoop for that Device alone. dataToString(point) and dataToBin(point) return that one Device's text and bytes.

I put the point first in the mode-loop overloads. A one-argument call such as UpdateForceModeLoop(MODE_LOOP.CLOSE) then still binds only to the existing method, and the signatures read as "for this point, this loop". The range change still applies from the next force or temperature set, as for the all-points versions. The overloads only forward to the Device method, so I repeat that remark in their summaries rather than inventing different timing.

I considered an indexer on Bracelet instead of GetDevice. A named method reads better next to Devices and ResetActuation, and it avoids suggesting that a bracelet is itself a collection.

I also considered changing the existing loops to run over the points and use the new lookup. That would do a search per point for nothing, and those loops already do the right thing, so they stay as they are. Only the Devices initializer changes, and only its source array, not its result.

The points still come in Enum.GetValues order and each still gets new Device(point). For the all-points calls, dataToString() and dataToBin() return exactly what they return today. A bracelet built with HAND_SIDE.right still has DeviceID 1 and four Devices in the same order.

A worked example helps. Take a fresh bracelet where the caller sets the force loop to CLOSE for the middle point only. Today one way is Devices[2].UpdateForceModeLoop(MODE_LOOP.CLOSE), with the 2 coming from the caller's knowledge of the order. Calling bracelet.UpdateForceModeLoop(MODE_LOOP.CLOSE) would change all four. With the new overload, UpdateForceModeLoop(middle point, MODE_LOOP.CLOSE) resolves the position through the shared array. It touches only that Device, and the thumb, index and palm Devices keep their previous range.

Data works the same way. dataToBin() still yields the four 8-byte blocks back to back, 32 bytes. dataToBin(point) yields just that point's block, which equals the slice of the full result at that point's position. Passing (ACTUATION_POINT)42 to any of the new members throws ArgumentOutOfRangeException for "point" before any Device is touched.

Release does not need to change. It clears what was read from the device and deliberately does not touch Devices, so per-point state behaves like the all-points state did before.

Tests should pin down the following. Each per-point call affects only the Device that GetDevice returns for that point. GetDevice(point) is the same instance as the Devices entry whose position matches the point's position in Enum.GetValues. dataToBin(point) equals the corresponding slice of dataToBin() and dataToString(point) the corresponding Device.dataToString. An undefined enum value throws ArgumentOutOfRangeException. The existing ActuationJobsTests calls to the one-argument UpdateForceModeLoop and UpdateTemperatureLoop should keep compiling and keep updating every point.

@@ -11,6 +11,25 @@
     public class Bracelet
     {
         private Bracelet _nextBracelet;
+
+        /// <summary>
+        /// The actuation points in the order of Devices (and of dataToString and dataToBin).
+        /// </summary>
+        private static readonly ACTUATION_POINT[] ActuationPoints = Enum.GetValues<ACTUATION_POINT>();
+
+        /// <summary>
+        /// Position of an actuation point in Devices. Throws ArgumentOutOfRangeException for a
+        /// value that is not an actuation point.
+        /// </summary>
+        private static int IndexOf(ACTUATION_POINT point)
+        {
+            int index = Array.IndexOf(ActuationPoints, point);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point, "Not an actuation point of the bracelet.");
+            }
+            return index;
+        }
 
         /// <summary>
         /// The slot id (0 first, 1 second, as Program.ComputeDeviceId gives it) follows from the
@@ -93,7 +112,16 @@
         /// <summary>
         /// One Device per actuation point: thumb, index, middle, palm.
         /// </summary>
-        public Device[] Devices { get; } = Enum.GetValues<ACTUATION_POINT>().Select(point => new Device(point)).ToArray();
+        public Device[] Devices { get; } = ActuationPoints.Select(point => new Device(point)).ToArray();
+
+        /// <summary>
+        /// The Device of one actuation point. Throws ArgumentOutOfRangeException for a value that
+        /// is not an actuation point.
+        /// </summary>
+        public Device GetDevice(ACTUATION_POINT point)
+        {
+            return Devices[IndexOf(point)];
+        }
 
         /// <summary>
         /// Every actuation point back to its zero actuation (Device.Reset).
@@ -104,6 +132,14 @@
             {
                 device.Reset();
             }
+        }
+
+        /// <summary>
+        /// One actuation point back to its zero actuation (Device.Reset); the others keep theirs.
+        /// </summary>
+        public void ResetActuation(ACTUATION_POINT point)
+        {
+            GetDevice(point).Reset();
         }
 
         /// <summary>
@@ -119,6 +155,15 @@
         }
 
         /// <summary>
+        /// Force range of one actuation point (Device.UpdateForceModeLoop); it applies from the
+        /// next force set. The other points keep their range.
+        /// </summary>
+        public void UpdateForceModeLoop(ACTUATION_POINT point, MODE_LOOP modeLoop)
+        {
+            GetDevice(point).UpdateForceModeLoop(modeLoop);
+        }
+
+        /// <summary>
         /// Temperature range of every actuation point (Device.UpdateTemperatureModeLoop); it
         /// applies from the next temperature set.
         /// </summary>
@@ -130,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Temperature range of one actuation point (Device.UpdateTemperatureModeLoop); it
+        /// applies from the next temperature set. The other points keep their range.
+        /// </summary>
+        public void UpdateTemperatureLoop(ACTUATION_POINT point, MODE_LOOP modeLoop)
+        {
+            GetDevice(point).UpdateTemperatureModeLoop(modeLoop);
+        }
+
         /// <summary>The actuation points' Device.dataToString, thumb to palm, one after another.</summary>
         public string dataToString()
         {
@@ -141,5 +195,17 @@
         {
             return Devices.SelectMany(device => device.dataToBin()).ToArray();
         }
+
+        /// <summary>One actuation point's Device.dataToString.</summary>
+        public string dataToString(ACTUATION_POINT point)
+        {
+            return GetDevice(point).dataToString();
+        }
+
+        /// <summary>One actuation point's Device.dataToBin: its 8 bytes of the full dataToBin.</summary>
+        public byte[] dataToBin(ACTUATION_POINT point)
+        {
+            return GetDevice(point).dataToBin();
+        }
     }
 }
